The invoice's VAT fields for the 0, 5, 8 and 10 rates only take whole numbers. Anyone building an invoice from decimal charges has to sort them by rate, sum them and cast, and the cast drops fractions, so figures come out low. The invoice should accept charges one at a time as rate, gross amount and VAT amount, and keep exact running totals. It should report each total rounded to the nearest whole number, halves away from zero. A rate with no matching fields must be refused. Direct assignment, the unsuffixed GrossValue and the XML element names and types stay as they are.

The eight suffixed properties, GrossValue0 through VatAmount10, are plain long auto-properties that start at 0. The comment above GrossValue already admits the awkward part: a decimal total needs an explicit cast, and that cast truncates toward zero, so 1234.9 becomes 1234. The class declares where the figures go but gives no help in getting them there, and the easiest code to write against it is also the code that loses money.

The cause is that each property is both the place where an amount accumulates and the form in which it is sent. Those two jobs want different types. Accumulation wants a decimal so that fractions survive from one charge to the next; the XML element wants a whole number, as the numeric(18,0) column text also says. With only a long available, the fraction has to be thrown away before the class ever sees it.

So I separate the two. Each suffixed property gets a private decimal behind it, and the property itself stays a public long with a getter and a setter. The getter rounds the decimal, and the setter stores whatever long it is handed. A new method, AddVatLine, takes a rate, a gross amount and a VAT amount and adds both amounts to the pair that matches the rate.

Take one charge at 10 percent with a gross of 1234.9 and VAT of 123.49. Under the present lines a caller who casts gets GrossValue10 of 1234 and VatAmount10 of 123. Under the new lines AddVatLine(10, 1234.9m, 123.49m) leaves 1234.9 and 123.49 in the decimals, and the properties read 1235 and 123. The gross is now the nearest whole number instead of the one below it.

The gap grows with the number of charges. Three charges at 5 percent, each with a gross of 1000.4 and VAT of 50.02, give 3000 and 150 if each one is cast as it is added. The exact sums are 3001.2 and 150.06, and the new properties read 3001 and 150. Rounding each charge separately would not help here either, since 1000.4 rounds to 1000 every time. That is why the rounding belongs on the total and why the decimals have to be kept.

A smaller alternative is a helper that rounds and casts a decimal, leaving callers to sum and assign. It would fix the single-charge case, but sorting by rate would still be repeated wherever invoices are built, and nothing would stop someone calling it per charge. Another is to turn the properties themselves into decimals. That would change the type callers read and could put fractional digits into elements that carry whole numbers today, so I rule it out.

For the midpoint rule I choose MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise rounds halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which is surprising on an invoice. With the explicit mode 2.5 gives 3 and -2.5 gives -3. The symmetry matters for negative charges such as a correction: adding an amount and then its negative brings the decimal back to exactly 0.

The method asks for the VAT amount instead of deriving it from the rate. Whether a gross figure already contains its tax is not something these lines settle, and a wrong guess would quietly produce wrong tax. The caller probably has both numbers at hand already, because both members of a pair have to be filled today. Taking them as given keeps this class to sorting, summing and rounding, with no tax arithmetic of its own.

A rate outside 0, 5, 8 and 10 has no pair to land in. Ignoring it would make an invoice that silently leaves out a charge, and putting it in the 0 pair would misreport it. I throw ArgumentOutOfRangeException with the offending rate, before either decimal is touched, so the invoice is left as it was. Only the new method can raise this, so code that assigns the properties directly never meets it.

The unsuffixed GrossValue has no VAT partner and no rate in its name. It might stand for untaxed charges or for something else, and that still has to be checked with whoever fills it. I leave it as an ordinary long that callers set themselves, and AddVatLine does not touch it. The comment above it does need rewriting, since the remark about casting now holds only for GrossValue and not for the pairs.

Existing assignments keep working. Setting GrossValue8 to 7 stores 7 as a decimal, and reading it gives 7 again; every long fits in a decimal exactly, so the round trip loses nothing. A pair that nobody touches still reads 0. Assigning after charges have been added replaces the running total, fraction included, so setting the members of a pair to 0 is a complete reset. One wrinkle is that += on a property reads the rounded value and writes that back, so mixing it with AddVatLine drops the fraction, though never in code that uses only longs.

The XML shape does not move either. XmlSerializer works from public members, so the private decimals and the method are invisible to it, and the properties keep their attributes, their long type and their order. Invoices are held in a List<Invoice> that is itself written as Invoice elements, and since the totals are instance fields, each invoice in such a list keeps its own. Reading XML back goes through the setters and restores the whole numbers.

There are two limits I accept. The cast from decimal to long throws OverflowException if a total leaves the long range, which is far beyond the eighteen digits of the column text, so I add no special handling. Also, rounding each pair on its own means the rounded pairs may differ by a unit or so from a grand total rounded elsewhere. Spreading that difference across the pairs would be a policy decision, and it does not belong in this change.

Tests should pin down the 5 percent example with three charges, since it fails under both truncation and per-charge rounding. They should also cover a half such as 2.5 giving 3, its negative giving -3, and each of the four rates reaching its own pair while the other three stay at 0. A rate of 7 should throw and leave every pair unchanged. Finally, an invoice filled only by direct assignment should read back the same longs and serialize them under the same element names, with untouched pairs still written as 0.

@@ -131,45 +131,89 @@
         public string ResourceCode { get; set; } = "";
 
         /// <summary>
-        /// GrossValue and the pairs suffixed 0, 5, 8 and 10 are long, so decimal totals need an
-        /// explicit cast, which truncates toward zero: (long)1234.9m is 1234. Pairs left unset
+        /// GrossValue is long, so a decimal total needs an explicit cast, which truncates toward
+        /// zero: (long)1234.9m is 1234. The pairs suffixed 0, 5, 8 and 10 are long as well, but
+        /// AddVatLine accepts decimals for them and they are rounded on read. Pairs left unset
         /// still serialize as 0.
         /// </summary>
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "GrossValue")]
         public long GrossValue { get; set; } = 0;
 
+        // Exact running totals behind the suffixed pairs. They keep the fractions, so rounding
+        // happens once per total and not once per charge.
+        private decimal m_GrossValue0 = 0;
+        private decimal m_VatAmount0 = 0;
+        private decimal m_GrossValue5 = 0;
+        private decimal m_VatAmount5 = 0;
+        private decimal m_GrossValue8 = 0;
+        private decimal m_VatAmount8 = 0;
+        private decimal m_GrossValue10 = 0;
+        private decimal m_VatAmount10 = 0;
+
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "GrossValue0")]
-        public long GrossValue0 { get; set; } = 0;
+        public long GrossValue0
+        {
+            get { return roundVat(m_GrossValue0); }
+            set { m_GrossValue0 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "VatAmount0")]
-        public long VatAmount0 { get; set; } = 0;
+        public long VatAmount0
+        {
+            get { return roundVat(m_VatAmount0); }
+            set { m_VatAmount0 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "GrossValue5")]
-        public long GrossValue5 { get; set; } = 0;
+        public long GrossValue5
+        {
+            get { return roundVat(m_GrossValue5); }
+            set { m_GrossValue5 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "VatAmount5")]
-        public long VatAmount5 { get; set; } = 0;
+        public long VatAmount5
+        {
+            get { return roundVat(m_VatAmount5); }
+            set { m_VatAmount5 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "GrossValue8")]
-        public long GrossValue8 { get; set; } = 0;
+        public long GrossValue8
+        {
+            get { return roundVat(m_GrossValue8); }
+            set { m_GrossValue8 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "VatAmount8")]
-        public long VatAmount8 { get; set; } = 0;
+        public long VatAmount8
+        {
+            get { return roundVat(m_VatAmount8); }
+            set { m_VatAmount8 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "GrossValue10")]
-        public long GrossValue10 { get; set; } = 0;
+        public long GrossValue10
+        {
+            get { return roundVat(m_GrossValue10); }
+            set { m_GrossValue10 = value; }
+        }
 
         [Display(GroupName = "numeric(18,0)")]
         [XmlElement(ElementName = "VatAmount10")]
-        public long VatAmount10 { get; set; } = 0;
+        public long VatAmount10
+        {
+            get { return roundVat(m_VatAmount10); }
+            set { m_VatAmount10 = value; }
+        }
 
         [Display(GroupName = "varchar(100)")]
         [XmlElement(ElementName = "ComBankNo")]
@@ -244,5 +288,40 @@
 
         [Display(GroupName = "varchar(100)")]
         public string ComTaxCode { get; set; }
+
+        /// <summary>
+        /// Adds one charge to the pair for vatRate, which must be 0, 5, 8 or 10. Both amounts are
+        /// taken as given; no VAT is computed here and GrossValue is not touched. Assigning one of
+        /// the pair properties afterwards replaces its running total.
+        /// </summary>
+        public void AddVatLine(int vatRate, decimal grossValue, decimal vatAmount)
+        {
+            switch (vatRate)
+            {
+                case 0:
+                    m_GrossValue0 += grossValue;
+                    m_VatAmount0 += vatAmount;
+                    break;
+                case 5:
+                    m_GrossValue5 += grossValue;
+                    m_VatAmount5 += vatAmount;
+                    break;
+                case 8:
+                    m_GrossValue8 += grossValue;
+                    m_VatAmount8 += vatAmount;
+                    break;
+                case 10:
+                    m_GrossValue10 += grossValue;
+                    m_VatAmount10 += vatAmount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "No VAT fields exist for this rate.");
+            }
+        }
+
+        private static long roundVat(decimal value)
+        {
+            return (long)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
